The shielded ground enemy reverses the moment it reaches a wall or ledge. Its guarded side changes without warning, and a player behind it gets no opening. Designers should be able to set, per enemy in the inspector, how many physics ticks it stands facing the obstacle before it turns. Enemies with nothing set must behave exactly as they do now. The wait must never leave an enemy hanging in the air: if there is no ground beneath it, it should fall as usual. Stuns and kicks must still take over during the wait.

The enemy turns at walls and ledges and guards its front with a shield, as the header comment says. When the path ahead is blocked, MovePrep calls TurnAround directly from both of its failing branches, so the decision to turn and the turn itself happen in the same tick. The comment on STATE confirms it: both branches of MovePrep end in WALKING. The shield side probably follows the facing direction, so the exposed back swaps sides with no tell. A short stand before the turn gives the player something to read and a moment to exploit.

I want this to be a per-enemy number, not a constant, because pacing is a level design choice and placed enemies may already be tuned around the immediate turn. A serialized TurnPause field that defaults to 0 does that. At 0, or at a negative value typed by mistake, the new PrepTurn goes straight to TurnAround, which is the call made today. Only enemies that a designer sets up will wait.

The wait needs its own state. I could reuse IDLE, but the guard in FixedUpdate returns for anything that is not WALKING, so IDLE has no way of ending by itself, and giving it a timer would change what that state means. Reusing STUNNED is worse: its countdown ends in another MovePrep, which would find the same obstacle and start the wait again, so the enemy would never turn. TURNING therefore ends in TurnAround and does not repeat the path check. FrameDelay is already shared between the timed states, so it can carry this countdown too, as long as it is at zero when walking resumes.

The awkward case is falling. Only WALKING reaches the movement code that applies gravity, so an enemy that waits with no floor under it would hang there until the timer ran out. A blocked leg can begin while GROUND is already FALLING, so PrepTurn skips the wait in that case and turns at once, which leaves the fall to carry on as it does today. The floor might also go away during the wait. For that, the TURNING branch runs the same GROUND_CHECK with 16 on every tick, and if it fails it sets GROUND to FALLING and zeroes the countdown, so the turn happens in that tick and the fall starts on the next.

Take an enemy facing left that finishes a leg against a wall on tick N. Under the present lines it faces right on tick N. With TurnPause at 0 the result is the same. With TurnPause at 30, tick N sets STATE to TURNING and FrameDelay to 30, the enemy keeps facing left, and the countdown reaches 0 on tick N+30, when it turns. Now suppose the floor disappears on tick N+10: the ground check fails there, the enemy turns on that tick, and it falls from N+11 instead of floating for another twenty ticks.

Interruptions need little extra work. A stun or a kick replaces STATE and gives FrameDelay its own value, so the turn countdown is simply abandoned. When a stun ends, MovePrep looks at the path again; if it is still blocked, the enemy waits the full TurnPause once more before turning. I accept that, since resuming a half-spent wait would need a second counter for little gain. Enemy also switches this component off in one case, and a wait then stops along with everything else in FixedUpdate.

Some comments stop being accurate and have to move with the behaviour. The header lists which states FrameDelay times, the note on STATE says Awake always leaves it WALKING, and the VaultHit summary says walking restarts after a stun. Awake can now leave the enemy in TURNING if it spawns facing an obstacle with a wait configured.

A test should pin down that a TurnPause of 0 turns in the same tick as the blocked check, that 30 turns exactly thirty ticks later with the facing unchanged until then, and that losing the ground mid-wait starts the fall on the next tick. It should also cover a stun landing during the wait, which must run its 18 ticks and then lead to a fresh wait if the way is still blocked.

@@ -1,11 +1,11 @@
 /*
  * Drives a ground enemy that paces back and forth one pixel every fourth physics tick, turns at
  * walls and ledges, falls under its own gravity when it walks off ground, and guards its front
- * with a shield. FixedUpdate runs a small state machine: STUNNED and KICKED are timed by
+ * with a shield. FixedUpdate runs a small state machine: STUNNED, TURNING and KICKED are timed by
  * FrameDelay, and only WALKING moves the body. MovePrep decides each new walk leg. Ball, fire and
  * vault hits go through ShieldCheck to either knockback or damage on the shared Enemy component.
- * FrameDelay serves as the walk pace counter, the stun countdown and the kick counter, so each
- * state change resets it.
+ * FrameDelay serves as the walk pace counter, the stun and turn countdown and the kick counter, so
+ * each state change resets it.
  */
 using UnityEngine;
 
@@ -13,15 +13,19 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Starts at NULL, but Awake's MovePrep leaves it WALKING, since both branches of MovePrep end
-    /// there.
+    /// Starts at NULL, but Awake's MovePrep leaves it WALKING, or TURNING if the first leg is
+    /// blocked and TurnPause is set.
     /// </summary>
     private STATUS STATE;
     private Enemy E;
     private Animator ANIM;
     private SpriteRenderer SpriteRen;
     private enum GroundState { GROUNDED, FALLING }
-    private enum STATUS { NULL, IDLE, CHARGING, STUNNED, DEAD, WALKING, ANIMATION, KICKED }
+    private enum STATUS { NULL, IDLE, CHARGING, STUNNED, DEAD, WALKING, ANIMATION, KICKED, TURNING }
+
+    [Tooltip("Physics ticks to stand facing a wall or ledge before turning. 0 turns at once.")]
+    [SerializeField]
+    private int TurnPause = 0;
 
     public MotherBrain.DIRECTION DIR;
     private int Turns;
@@ -95,6 +99,25 @@
             return;
         }
 
+        if (STATE == STATUS.TURNING)
+        {
+            FrameDelay--;
+
+            // Gravity only runs while WALKING, so losing the ground ends the pause early.
+            if (!MotherBrain.MB.GROUND_CHECK(16, transform))
+            {
+                GROUND = GroundState.FALLING;
+                FrameDelay = 0;
+            }
+
+            if (FrameDelay <= 0)
+            {
+                TurnAround();
+            }
+
+            return;
+        }
+
         if (STATE != STATUS.WALKING)
         {
             return;
@@ -188,13 +211,29 @@
             }
             else
             {
-                TurnAround();
+                PrepTurn();
             }
         }
         else
         {
+            PrepTurn();
+        }
+    }
+
+    /// <summary>
+    /// Holds the current facing for TurnPause ticks before the turn. Turns at once when no pause is
+    /// set or when the enemy is already falling.
+    /// </summary>
+    private void PrepTurn()
+    {
+        if (TurnPause <= 0 || GROUND == GroundState.FALLING)
+        {
             TurnAround();
-        }
+            return;
+        }
+
+        FrameDelay = TurnPause;
+        STATE = STATUS.TURNING;
     }
 
     /// <summary>
@@ -254,8 +293,8 @@
     }
 
     /// <summary>
-    /// Stuns for 18 ticks and bounces the player. When the stun runs out, FixedUpdate restarts
-    /// walking through MovePrep.
+    /// Stuns for 18 ticks and bounces the player. When the stun runs out, FixedUpdate calls
+    /// MovePrep, which starts a new walk leg or a turn pause.
     /// </summary>
     public void VaultHit()
     {
